When an application group belongs to a retired deployment, the edit task shows the "DeploymentRetired" error and gives up, but the wait cursor it set earlier is never restored. Both the error message and the console afterwards can show a busy cursor although no work is running. The cursor should return to normal before the error appears.

The edit task in `TaskEditApplicationGroup.Activate` sets `Cursor.Current = Cursors.WaitCursor` first. It then looks up the deployment through `DeploymentData.GetDeploymentByGuidPath`. Its own comment says the cursor is reset before `ShowDialog` and in each catch. There is a third exit the comment leaves out. When `deployment.IsRetired` is true, the method calls `Display.Error("DeploymentRetired")` and returns null, and nothing resets the cursor. That return is inside the try, not in a catch, so neither catch block runs. The delete task has the same retired check but never sets a wait cursor, so only the edit task has this problem.

Take a group under a retired deployment, with a path of four entries. `path[2]` resolves to that deployment and `IsRetired` is true. Today the error is shown while `Cursor.Current` is still `Cursors.WaitCursor`, and the method returns with the wait cursor still set. For a deployment that is not retired, the cursor is reset just before `ShowDialog`, so that path is already fine. With the fix, the retired case sets `Cursors.Default` before `Display.Error`. The message box then appears with a normal cursor, and the task ends the same way as the other exits.

I considered a finally block that restores the cursor on every exit. But both catch blocks deliberately reset the cursor before they show their error. A finally would run only after those messages, so it would not help them, and on the retired path it would still come after `Display.Error`. The right place is directly before the error call, matching how the catches already do it. The retired branch keeps its behaviour otherwise: the same error id, no form built, null returned, and no rediscovery.

The header comment about when the cursor is reset should now name the retired-deployment exit too, so it stays accurate. A test or manual check should confirm that after editing a group of a retired deployment, `Cursor.Current` is `Cursors.Default` when `Display.Error` is reached. It should also confirm that editing a group of an active deployment still reaches the dialog as before.

@@ -663,7 +663,7 @@
             try
             {
                 // The wait cursor covers the lookups and both application-list loads; it is reset
-                // before ShowDialog and in each catch.
+                // before ShowDialog, before the retired-deployment error and in each catch.
                 Cursor.Current = Cursors.WaitCursor;
 
                 ApplicationGroupCmo appGroup = theCmos[0] as ApplicationGroupCmo;
@@ -674,9 +674,11 @@
 
                 IDeployment deployment = DeploymentData.GetDeploymentByGuidPath(deploymentGuidPath);
 
-                // Editing is refused for a retired deployment before any form is built.
+                // Editing is refused for a retired deployment before any form is built. The wait
+                // cursor is restored first so the error and the console are not left looking busy.
                 if ( deployment.IsRetired )
                 {
+                    Cursor.Current = Cursors.Default;
                     Display.Error("DeploymentRetired");
                     return null;
                 }
